The spreadsheet helper can read a workbook, rewrite a row and delete a row in both `.xls` and `.xlsx` files. It cannot create a workbook or change a single cell from outside. Code for both jobs exists, but it is private and only handles OpenXML. A new `.xls` file created by that code would hold OpenXML bytes, and the file's own reader would then fail on it.

Tool code needs both jobs as public calls that follow the same suffix rule as the rest of the class. They must produce files that read back correctly in either format. `CreateExcel(path, content)` and `ModifyExcelCell(path, tabName, row, col, value)` are the names callers use.

Today the class has three public entry points: ReadExcel, ModifyExcelRow and DeleteExcelRow. Each one checks the path and then picks NPOI's HSSF classes when the path ends in ".xls", or EPPlus and ExcelDataReader otherwise. Below them sit two more operations, CreateExcel and ModifyExcelCell. Both are private, so nothing outside the class can reach them. Both build an ExcelPackage directly, with no suffix test, so they only know the OpenXML format.

That split leaves a real gap for tooling. A build step that wants to produce a fresh sheet, or change one value in a config table, has no public way to do it. It would have to rewrite a whole row through ModifyExcelRow, which also turns every value into a string cell. The format gap is worse. If the private CreateExcel were exposed as it stands and handed a path ending in ".xls", FileMode.Create plus ExcelPackage would write an OpenXML package under that name. ReadExcel would then send the path to ReadXls, and HSSFWorkbook would reject the bytes. ModifyExcelCell on a real binary ".xls" file fails in a similar way, because ExcelPackage cannot open the old binary format.

So I want both operations to become public entry points shaped like the others. Each checks the file, logs in the same style, and dispatches on path.EndsWith(".xls") to a private method per format. The existing private bodies are already the OpenXML halves, so I rename them to CreateXlsx and ModifyXlsxCell and move their path checks up into the new public methods. The public methods take the old names and the same parameter lists. Anything inside the class that called the private versions keeps compiling and behaves the same for OpenXML paths.

For creation, the public CreateExcel keeps the existing rule that an existing file is never overwritten. It logs "excel文件已存在:" and returns. I also reject a null or empty dictionary before touching the disk, logging "没有内容要写入". This mirrors how ModifyExcelRow refuses empty content, and a workbook needs at least one sheet to be a usable file. Without this check the caller would get either an exception from the save or an empty `.xls` file.

The new CreateXls builds an HSSFWorkbook in memory. It calls CreateSheet once per key and CreateRow(i) for list row i, then writes each value with CreateCell(j) and SetCellValue as a string. That matches the OpenXML writer, which puts content row 0, column 0 into cell A1 and stores values as strings. Only after the workbook is complete does it open a FileStream with FileMode.Create and write, the same closing pattern the other NPOI methods use.

For the single-cell edit, the xls half follows the load, edit and rewrite pattern of ModifyXlsRow. It opens the stream read-only, builds the workbook and looks up the sheet, then closes the stream before anything is written. The row and column are one-based, as in the OpenXML half where ws.Cells[row,col] is one-based, so the NPOI indexes are row-1 and col-1. A missing row or cell is created, and an existing one is reused so its style stays.

There is one deliberate difference from ModifyXlsRow. When the sheet is missing, ModifyXlsRow still rewrites the file, while ModifyXlsxCell logs "sheet不存在:" and saves nothing. For a cell edit I follow the OpenXML half: log and return without rewriting. Then the two formats agree on what happens to the file in that case.

The value parameter is object, and on the EPPlus side it keeps its own type: an int written there becomes a numeric cell. The NPOI side has to reach the same result explicitly, so I add a small helper that picks the setter. Null resets the cell to CellType.Blank. A bool goes through the boolean setter. The built-in numeric types go through System.Convert.ToDouble and the numeric setter. Anything else is stored as its ToString text.

I considered storing everything as text, the way ModifyXlsRow does. But then a number written through this call would become a string cell in `.xls` and a numeric cell in `.xlsx`, which is exactly the kind of format drift this work is meant to remove. Boolean cells read back as an empty string through GetStringValueFromCell, just as any boolean cell already in a sheet does today. That is a property of the reader, and I leave it alone.

Take an example. A caller holds a dictionary with key "S1" and rows ["id","name"] and ["1","a"], and calls CreateExcel with "out.xls". Today that call is impossible from outside. If the private method were reached, it would write an OpenXML package named out.xls that ReadExcel could not parse. With the new dispatch, CreateXls writes a binary workbook. ReadExcel then takes row 0 as the header spanning two columns and returns "S1" with [["id","name"],["1","a"]].

A second example is ModifyExcelCell on that file with tabName "S1", row 2, col 1 and value 9. NPOI looks up index 1, finds the row and reuses cell 0. It stores 9.0 as a numeric cell, and GetStringValueFromCell reads that back through NumericCellValue.ToString(), giving "9". The same call on a ".xlsx" path with a missing sheet logs "sheet不存在:S1" and leaves the file untouched. The ".xls" path now does the same.

Edge cases I leave as the libraries define them. A row or col below 1 makes EPPlus throw, and NPOI's CreateRow(-1) throws too, so both formats fail loudly in the same way. Sheet names longer than either library allows are rejected by CreateSheet or Worksheets.Add, which is also consistent. The case-sensitive suffix test is kept on purpose, since every other entry point uses it and a file must route the same way whether it is created, read or edited. The header comment says every public entry point checks that the file exists. That stops being true once creation refuses an existing file, so I reword it and mention creation as well.

Tests should pin down a few things. First, a round trip through CreateExcel and ReadExcel for both ".xls" and ".xlsx", checking the same flattened rows. Second, CreateExcel on an existing path, which must leave the file unchanged, and with an empty dictionary, which must create no file. Third, ModifyExcelCell writing a number, then a string, into an existing cell and into a cell past the header of a new row, in both formats. Last, the missing-sheet case, which must not change the file's bytes. The existing row tests must stay green, because ReadExcel, ModifyExcelRow and DeleteExcelRow and their private halves are untouched.

@@ -1,8 +1,9 @@
 /*
- * Reads, edits and writes spreadsheet files for Unity tooling, picking the library by file suffix.
- * Paths ending in ".xls" go through NPOI's HSSF classes, and every other path is treated as
- * OpenXML, read with ExcelDataReader and edited with EPPlus. Each public entry point checks that
- * the file exists, logs an error and returns early when it doesn't, then dispatches to a
+ * Reads, creates, edits and writes spreadsheet files for Unity tooling, picking the library by file
+ * suffix. Paths ending in ".xls" go through NPOI's HSSF classes, and every other path is treated as
+ * OpenXML, read with ExcelDataReader and created or edited with EPPlus. Each public entry point
+ * that reads or edits checks that the file exists, logs an error and returns early when it
+ * doesn't, while creation refuses a path that already exists; then it dispatches to a
  * format-specific private method. Reads return a map from sheet name to rows of cell strings. NPOI
  * edits load the whole workbook, close the input stream, then recreate the file and write the
  * workbook back, while EPPlus edits save through a package opened on the same path.
@@ -43,6 +44,33 @@
         }
 
         /// <summary>
+        /// 新建excel文件. Each dictionary key becomes a sheet and each inner list a row, with
+        /// content row 0, column 0 landing in the first cell; all values are stored as strings. An
+        /// existing file is never overwritten.
+        /// </summary>
+        public static void CreateExcel(string path, Dictionary<string, List<List<string>>> content)
+        {
+            if (File.Exists(path))
+            {
+                Debug.LogError("excel文件已存在:" + path);
+                return;
+            }
+            // A workbook needs at least one sheet, so an empty map is rejected before any file is
+            // created.
+            if (content == null || content.Count == 0)
+            {
+                Debug.LogError("没有内容要写入");
+                return;
+            }
+            if (path.EndsWith(".xls"))
+            {
+                CreateXls(path, content);
+                return;
+            }
+            CreateXlsx(path, content);
+        }
+
+        /// <summary>
         /// Row numbers are one-based in both branches: the NPOI path subtracts one and EPPlus cells
         /// are one-based, so row 1 is the first sheet row. content[0] lands in the first column,
         /// and cells past content.Count keep their old values.
@@ -86,6 +114,25 @@
                 return;
             }
             DeleteXlsxRow(path, tabName, row);
+        }
+
+        /// <summary>
+        /// 修改某个单元格. Row and col are both one-based in both branches. The file is rewritten
+        /// only when the named sheet exists; a missing row or cell is created.
+        /// </summary>
+        public static void ModifyExcelCell(string path, string tabName, int row, int col, object value)
+        {
+            if (!File.Exists(path))
+            {
+                Debug.LogError("excel文件不存在:" + path);
+                return;
+            }
+            if (path.EndsWith(".xls"))
+            {
+                ModifyXlsCell(path, tabName, row, col, value);
+                return;
+            }
+            ModifyXlsxCell(path, tabName, row, col, value);
         }
 
         /// <summary>
@@ -170,6 +217,64 @@
                 }
                 file.Close();
             }
+            using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                hssfWorkbook.Write(file);
+                file.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new HSSF workbook in memory with one sheet per dictionary key, then writes it
+        /// to the path; content row 0, column 0 goes to NPOI's zero-based row 0, cell 0.
+        /// </summary>
+        private static void CreateXls(string path, Dictionary<string, List<List<string>>> content)
+        {
+            HSSFWorkbook hssfWorkbook = new HSSFWorkbook();
+            foreach (KeyValuePair<string, List<List<string>>> pair in content)
+            {
+                ISheet sheet = hssfWorkbook.CreateSheet(pair.Key);
+                for (int i = 0; i < pair.Value.Count; i++)
+                {
+                    List<string> rowContent = pair.Value[i];
+                    IRow sheetRow = sheet.CreateRow(i);
+                    for (int j = 0; j < rowContent.Count; j++)
+                    {
+                        ICell cell = sheetRow.CreateCell(j);
+                        cell.SetCellValue(rowContent[j]);
+                    }
+                }
+            }
+            using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                hssfWorkbook.Write(file);
+                file.Close();
+            }
+        }
+
+        /// <summary>
+        /// Same load, edit and rewrite pattern as the row edit, with row and col mapped to NPOI's
+        /// zero-based indexes; unlike the row edit, nothing is written when the sheet is missing.
+        /// </summary>
+        private static void ModifyXlsCell(string path, string tabName, int row, int col, object value)
+        {
+            HSSFWorkbook hssfWorkbook;
+            ISheet sheet;
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                hssfWorkbook = new HSSFWorkbook(file);
+                sheet = hssfWorkbook.GetSheet(tabName);
+                file.Close();
+            }
+            if (sheet == null)
+            {
+                Debug.LogError("sheet不存在:" + tabName);
+                return;
+            }
+            // Existing rows and cells are reused so their formatting stays.
+            IRow sheetRow = sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1);
+            ICell cell = sheetRow.GetCell(col - 1) ?? sheetRow.CreateCell(col - 1);
+            SetXlsCellValue(cell, value);
             using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
                 hssfWorkbook.Write(file);
@@ -262,6 +367,32 @@
         }
 
         /// <summary>
+        /// Stores the value with a matching cell type, as EPPlus does for the OpenXML branch: null
+        /// clears the cell, bool and the built-in numeric types keep their type, and anything else
+        /// is stored as its text.
+        /// </summary>
+        private static void SetXlsCellValue(ICell cell, object value)
+        {
+            if (value == null)
+            {
+                cell.SetCellType(CellType.Blank);
+            }
+            else if (value is bool)
+            {
+                cell.SetCellValue((bool)value);
+            }
+            else if (value is int || value is long || value is short || value is byte
+                || value is float || value is double || value is decimal)
+            {
+                cell.SetCellValue(System.Convert.ToDouble(value));
+            }
+            else
+            {
+                cell.SetCellValue(value.ToString());
+            }
+        }
+
+        /// <summary>
         /// Unlike the NPOI reader, each DataTable is copied whole, with every row and column it
         /// contains and no header-based trimming; the list is registered under the table name
         /// before it is filled.
@@ -296,16 +427,11 @@
         }
 
         /// <summary>
-        /// Writes a new OpenXML workbook with one sheet per dictionary key; if the file already
-        /// exists it is left untouched and only an error is logged.
-        /// </summary>
-        private static void CreateExcel(string path, Dictionary<string, List<List<string>>> content)
-        {
-            if (File.Exists(path))
-            {
-                Debug.LogError("excel文件已存在:" + path);
-                return;
-            }
+        /// Writes a new OpenXML workbook with one sheet per dictionary key; the public entry point
+        /// has already refused an existing file and an empty map.
+        /// </summary>
+        private static void CreateXlsx(string path, Dictionary<string, List<List<string>>> content)
+        {
             using (FileStream file = new FileStream(path, FileMode.Create))
             {
                 using (var package = new ExcelPackage(file))
@@ -333,15 +459,10 @@
 
         /// <summary>
         /// Sets one cell, with row and col both one-based; the file is saved only when the sheet
-        /// exists.
-        /// </summary>
-        private static void ModifyExcelCell(string path, string tabName, int row, int col, object value)
-        {
-            if (!File.Exists(path))
-            {
-                Debug.LogError("excel文件不存在:" + path);
-                return;
-            }
+        /// exists. The value keeps its own type, so numbers stay numeric cells.
+        /// </summary>
+        private static void ModifyXlsxCell(string path, string tabName, int row, int col, object value)
+        {
             using (ExcelPackage package = new ExcelPackage(new FileInfo(path)))
             {
                 ExcelWorksheet ws = package.Workbook.Worksheets[tabName];
